In `LifeUserData`, `Update` makes every numeric user variable repeat the same work. Each line names the field twice, turns its current value into an int to serve as a fallback, and converts the result back. The variable names are bare strings, explained only in the class summary. A field and its fallback can easily be mismatched, and the comment can drift from the code.

Simplify this so that each variable is stated once, with its name, field and change bit together. The variable names, the resulting values and what `HasChanged` reports must stay exactly as they are.

`Update` takes the user variables from a `Hashtable` and puts them into the fields, passing a change bit with each one. The numeric ones all follow one pattern: call `Read` with the key and the field's current value as the default, then pass the result to `Set` together with the field and the bit. `Level`, `SubscriptionTier`, `Moderator` and `MoodState` do this directly, so each of those lines names its field twice.

The other numeric fields make the pattern heavier, because `Read` only knows ints. `VisibleSubscriptionInfo` becomes `VisibleSubscriptionInfo ? 1 : 0` on the way in and is compared with 0 on the way out. `PrivateMessages` and `FriendRequestsFrom` are cast to int for the default and cast back to `PrivacySettings.eOptions` afterwards. None of these conversions matters when the variable is missing, since they only carry the current value around a loop and back to where it started.

The cause is the shape of `Read`. It answers an absent or unreadable variable with `lDefault`, so it cannot say that there is nothing to take, and every caller has to supply a harmless value instead. That is also where a mistake could slip in: a line copied for a new variable could keep the old field as its default, and it would still compile. The bug would only appear when the variable is absent or unreadable, because the new field would then quietly receive another field's value.

So I want the reading step to report whether it found a number. `TryRead` returns false for a null entry and for a value that `Convert.ToInt32` rejects, and otherwise returns true with the number in its `out` parameter. On top of it sit three small `Take` overloads, for an int, a bool and a `PrivacySettings.eOptions` field. Each calls `Set` only when `TryRead` succeeds. The conversion for a type is then written once, in one direction, and the fallback disappears.

Three overloads are still a little repetitive, and I considered a single generic `Take` with a conversion delegate. That would put a lambda on every line of `Update`, which brings back the noise I want to remove. I also considered keeping `Read` and only wrapping it in helpers, but then the helpers would still convert the current value to an int and back for no purpose. A table of keys and setters would be worse still, because these are public fields and `Set` needs them by `ref`.

Skipping `Set` instead of calling it with the current value has to be equivalent. `Set` does its work only inside `if (!Equals(lField, lValue))`, and a field that is replaced by its own value always compares equal. Today's call for a missing variable therefore does nothing, and neither does leaving it out. `m_Changed` is still reset to `None` before any variable is read, so an update that changes nothing still ends with an empty mask.

Take `Level` at 12 and a table where "lvl" holds the string "abc". At present `Convert.ToInt32` throws, `Read` returns 12, and `Set` compares 12 with 12 and leaves everything alone. With the new code `TryRead` returns false and `Take` stops there, so `Level` stays 12 and its bit is not raised. If "lvl" holds 13, both versions pass 13 to `Set` with the `Level` bit.

Now take `VisibleSubscriptionInfo` as false with "subv" holding 1. Today the default is 0, `Read` returns 1, and `1 != 0` gives `Set` the value true. The bool overload reads the same 1 and passes the same true with the same `Subscription` bit. If "subv" is absent, the present code turns false into 0 and 0 back into false, whereas the new code does not touch the field at all. `SubscriptionTier` and `VisibleSubscriptionInfo` keep sharing that one bit.

"bot" looks like a candidate for the bool overload, but it must not use it. The present test is `is bool bot`, so a number under that key is ignored, while the bool overload would accept 1 as true. Sending it through `Take` would change who counts as a bot, so it keeps its own type test. "dn" also keeps its own line, because an empty name must not replace the one already held. "badge" accepts any non-null value through `ToString`; there I only fold the two lookups of the same key into one pattern match.

The keys themselves become private constants. Today their meaning is spelled out in the class summary while the literals sit in `Update`, so the two have to be kept in step by hand. With one constant per variable, the less obvious ones can carry their explanation next to the string, and the summary can shrink to what the class is for. The strings stay character for character the same, since they are what the SmartFox side sends. Keeping the constants private means the class gains no new public surface.

The rest of the program should notice nothing. The room code passes `GetVariables()` straight to `Update`, the interaction drawer asks `HasChanged` about `FriendRequestFrom`, and the mood drawer writes `MoodState` directly. The signature of `Update`, the public fields and the enum are all untouched. `Read` is private, so it can give way to `TryRead` without any compatibility concern. The order in which the variables are applied also stays as it is.

A test should pin down the cases where the two shapes could differ. For each numeric variable, it should check that an absent key and an unreadable value leave a non-default field unchanged with `HasChanged()` false. It should also check that a new value changes the field and raises only its own bit. For the two privacy fields, the test should start from something other than `Everyone`, so that a wrongly applied zero or default would show. A last case should put the number 1 under "bot" and expect `IsBot` to remain false.

@@ -4,10 +4,8 @@
 using GARRAREX.Utils.Extensions;
 
 /// <summary>
-/// What the client knows of a user in the room, read from their SmartFox user variables: "dn"
-/// display name, "lvl" level, "badge" selected badge, "sub" subscription tier, "subv" whether it
-/// is shown, "pm" and "fr" who may message them or befriend them (PrivacySettings options),
-/// "bot", "mod" moderator, "mood". HasChanged tells which of them the last Update changed.
+/// What the client knows of a user in the room, read from their SmartFox user variables (named
+/// by the Key constants below). HasChanged tells which of them the last Update changed.
 /// </summary>
 public class LifeUserData
 {
@@ -27,6 +25,21 @@
 		Mood = 1 << 8,
 		All = ~0
 	}
+
+	// The SmartFox user variables that Update reads.
+	private const string DisplayNameKey = "dn";
+	private const string LevelKey = "lvl";
+	private const string BadgeKey = "badge";
+	private const string SubscriptionTierKey = "sub";
+	/// <summary>Whether the subscription tier is shown.</summary>
+	private const string VisibleSubscriptionKey = "subv";
+	/// <summary>Who may message the user, a PrivacySettings option.</summary>
+	private const string PrivateMessagesKey = "pm";
+	/// <summary>Who may befriend the user, a PrivacySettings option.</summary>
+	private const string FriendRequestsFromKey = "fr";
+	private const string BotKey = "bot";
+	private const string ModeratorKey = "mod";
+	private const string MoodKey = "mood";
 
 	public readonly string SouqaId;
 	public string DisplayName;
@@ -73,19 +86,38 @@
 			return;
 
 		m_Changed = eUserDataBitMask.None;
-		if (lVariables["dn"] is string name && name.Length > 0)
+		if (lVariables[DisplayNameKey] is string name && name.Length > 0)
 			Set(ref DisplayName, name, eUserDataBitMask.DisplayName);
-		Set(ref Level, Read(lVariables, "lvl", Level), eUserDataBitMask.Level);
-		if (lVariables["badge"] != null)
-			Set(ref SelectedBadgeId, lVariables["badge"].ToString(), eUserDataBitMask.Badge);
-		Set(ref SubscriptionTier, Read(lVariables, "sub", SubscriptionTier), eUserDataBitMask.Subscription);
-		Set(ref VisibleSubscriptionInfo, Read(lVariables, "subv", VisibleSubscriptionInfo ? 1 : 0) != 0, eUserDataBitMask.Subscription);
-		Set(ref PrivateMessages, (PrivacySettings.eOptions)Read(lVariables, "pm", (int)PrivateMessages), eUserDataBitMask.PrivateMessages);
-		Set(ref FriendRequestsFrom, (PrivacySettings.eOptions)Read(lVariables, "fr", (int)FriendRequestsFrom), eUserDataBitMask.FriendRequestFrom);
-		if (lVariables["bot"] is bool bot)
+		Take(ref Level, lVariables, LevelKey, eUserDataBitMask.Level);
+		if (lVariables[BadgeKey] is object badge)
+			Set(ref SelectedBadgeId, badge.ToString(), eUserDataBitMask.Badge);
+		Take(ref SubscriptionTier, lVariables, SubscriptionTierKey, eUserDataBitMask.Subscription);
+		Take(ref VisibleSubscriptionInfo, lVariables, VisibleSubscriptionKey, eUserDataBitMask.Subscription);
+		Take(ref PrivateMessages, lVariables, PrivateMessagesKey, eUserDataBitMask.PrivateMessages);
+		Take(ref FriendRequestsFrom, lVariables, FriendRequestsFromKey, eUserDataBitMask.FriendRequestFrom);
+		if (lVariables[BotKey] is bool bot)
 			Set(ref IsBot, bot, eUserDataBitMask.Bot);
-		Set(ref Moderator, Read(lVariables, "mod", Moderator), eUserDataBitMask.Moderator);
-		Set(ref MoodState, Read(lVariables, "mood", MoodState), eUserDataBitMask.Mood);
+		Take(ref Moderator, lVariables, ModeratorKey, eUserDataBitMask.Moderator);
+		Take(ref MoodState, lVariables, MoodKey, eUserDataBitMask.Mood);
+	}
+
+	// Take sets a field from a numeric variable, and leaves it alone if there is no readable one.
+	private void Take(ref int lField, Hashtable lVariables, string lKey, eUserDataBitMask lBit)
+	{
+		if (TryRead(lVariables, lKey, out int value))
+			Set(ref lField, value, lBit);
+	}
+
+	private void Take(ref bool lField, Hashtable lVariables, string lKey, eUserDataBitMask lBit)
+	{
+		if (TryRead(lVariables, lKey, out int value))
+			Set(ref lField, value != 0, lBit);
+	}
+
+	private void Take(ref PrivacySettings.eOptions lField, Hashtable lVariables, string lKey, eUserDataBitMask lBit)
+	{
+		if (TryRead(lVariables, lKey, out int value))
+			Set(ref lField, (PrivacySettings.eOptions)value, lBit);
 	}
 
 	private void Set<T>(ref T lField, T lValue, eUserDataBitMask lBit)
@@ -97,18 +129,20 @@
 		}
 	}
 
-	private static int Read(Hashtable lVariables, string lKey, int lDefault)
+	private static bool TryRead(Hashtable lVariables, string lKey, out int lValue)
 	{
+		lValue = 0;
 		object value = lVariables[lKey];
 		if (value == null)
-			return lDefault;
+			return false;
 		try
 		{
-			return System.Convert.ToInt32(value);
+			lValue = System.Convert.ToInt32(value);
+			return true;
 		}
 		catch (System.Exception)
 		{
-			return lDefault;
+			return false;
 		}
 	}
 }
